Sampling does not hold to its promise that one client's hits are all kept or all dropped. The choice rests on a runtime hash code that can differ between processes and platforms, and for one possible hash value sending throws instead. It also looks only at ClientId, even when a stored or per-call cid puts a different client in the hit. Sampling should follow the client id the hit carries, give the same answer everywhere, and never throw because of an id's hash. The set of sampled clients may change once; rates of 0 and 100 and null ids behave as today.

When SampleRate is between 0 and 100, Send asks IsSampledOut whether to drop the hit. That method takes the hash code of ClientId, makes it positive with Math.Abs, reduces it modulo 10000 and drops the hit when the result is at or above the rate times 100. Its comment states the goal clearly: the decision is per client, so one client's hits are either all kept or all dropped. I find three ways in which the present expression misses that goal.

The first is the source of the number. String.GetHashCode is only meant to be consistent within one running process. The platform documentation warns against relying on it across processes, runtime versions or bitness, and modern .NET deliberately seeds it differently for each process. Suppose the rate is 25 and a client's id hashes to 7310 in one run and to -1942 in the next. The present lines compare 7310 with 2500 and drop everything, then compare 1942 with 2500 and keep everything. The same client flickers in and out of the sample, which is what per-client sampling is there to prevent.

The second is Math.Abs. The smallest int has no positive counterpart, so Math.Abs throws an OverflowException for it. An id whose hash code happens to be that value makes Send throw at any rate above 0 and below 100. It is one value in about four billion, but a sampling decision has no business failing on the shape of a hash, and the person affected would have a hard time working out why.

The third is which id gets looked at. The loop that merges custom values into the hit writes stored values first and per-call parameters after them, and each write replaces whatever is under that key. A cid given through Set or passed to Send is therefore what the hit carries, while the sampling check still reads the ClientId property. If ClientId is "A", the call passes cid "B" and the rate is 25, the present lines keep or drop the hit according to A's hash, although it is recorded for B. An application that sends for several clients through one tracker gets a single decision for all of them.

For the id, I want one small method on the tracker that answers which client id this hit will carry. It looks in the per-call parameters, then in the stored values, then at ClientId, which is the reverse of the order in which the merge writes them and so yields the same winner. In the example above it returns "B", and B's own bucket decides. If that bucket is 7300 the hit is dropped at 25 percent whatever A's bucket is, and every other hit for B is dropped with it.

The obvious alternative is to build the whole hit first and read cid out of the result. That would remove the need to keep two orders in step, but it has a cost. Dropped hits would pay for a dictionary they never use, and a call with null parameters would begin to throw even when the hit is sampled out, because the merge cannot enumerate null. Today such a call is simply dropped. I prefer to resolve the id separately and leave a comment at the merge loop saying that the two orders belong together.

Null needs care in two places. If the parameters are null, the lookup skips them and goes on to the stored values, so a kept hit still fails inside the merge as it does now, and a dropped one still passes quietly. If the cid key is present with a null value, that null wins, because it is what ends up in the hit. A null id is never sampled out above a rate of 0, and that rule stays.

For the hash, I want arithmetic that depends on nothing but the characters of the id. FNV-1a in its 32-bit form is short, public and needs no allocation. I feed it both bytes of each character, low byte first, through shifts and masks, so the byte order of the machine does not matter either. A cryptographic digest from the standard library would also be stable, but it means creating an object and encoding the string for every sampled hit, and nothing here calls for that strength.

Client ids may well differ only in their last characters, when they are numbered for instance. FNV-1a mixes the final bytes less thoroughly than the earlier ones, so I follow it with a short finishing step of shifts and multiplications that spreads those differences over the whole value before the modulo. The multiplications must wrap, so the body sits in an unchecked block and works the same in a build that has overflow checking switched on.

Working in uint also removes the Math.Abs problem at its root. The bit pattern that is the smallest int reads as 2147483648 when unsigned, and modulo 10000 that gives 3648. At 25 percent the threshold is 2500, so such a client is dropped; at 40 percent the threshold is 4000, so it is kept. The present lines throw for a hash code with that pattern in both cases.

The comparison itself I leave as it is: a bucket at or above the rate times 100 is out. At 25 percent buckets 0 to 2499 stay and 2500 is the first to go. Because the bucket is now fixed for an id, raising the rate can only bring clients in and never pushes out one that was already kept. A rate of 0 or below still drops everything, and a rate of 100 or more still keeps everything.

The hashing and the threshold go into an internal static class next to the token bucket. They need no tracker state, only an id and a rate, and the tracker stays concerned with which values a hit has. No public member changes its signature. The comments on ClientId, SampleRate and Set do need to say more, since a caller who overrides cid now influences sampling by doing so.

One consequence cannot be avoided and should be stated openly. The new hash sorts clients into different buckets from the old one, so at a partial rate some clients that are kept today will be dropped and others will come in. That happens once, and afterwards the choice stays put as long as the id and the rate do. For the same reason I put a warning by the hash constants, because touching them later would reshuffle the sample again.

Tests can go through Send with a recording service manager. They should pin a few literal ids with their expected outcome at a partial rate, since only fixed expectations catch an accidental change of the hash. They should also check that a cid from Set and a cid passed per call each give the same outcome as putting that id in ClientId, with the per-call one winning over the stored one. Beyond that I want rate 0, rate 100 and a null id covered, and a many-id check that about a quarter survive at 25 percent and that all of those survive at 50.

@@ -44,7 +44,8 @@
         public bool AnonymizeIP { get; set; }
 
         /// <summary>
-        /// Gets or sets the anonymous client ID (cid).
+        /// Gets or sets the anonymous client ID (cid). Sampling is decided on this value unless the
+        /// hit carries another cid, stored through Set or passed to Send.
         /// </summary>
         public string ClientId { get; set; }
 
@@ -144,7 +145,9 @@
         public string ExperimentVariant { get; set; }
 
         /// <summary>
-        /// Gets or sets the sample rate in percent (0-100)
+        /// Gets or sets the sample rate in percent (0-100). This is the share of clients whose hits
+        /// are sent. A given client id gets the same decision in every process and on every
+        /// platform, and raising the rate never drops a client that was kept before.
         /// </summary>
         public float SampleRate { get; set; }
 
@@ -158,7 +161,7 @@
 
         /// <summary>
         /// Stored values go into every later hit. A per-call parameter with the same key overrides
-        /// them.
+        /// them. A cid given either way also takes the place of ClientId when the hit is sampled.
         /// </summary>
         public void Set(string key, string value)
         {
@@ -196,6 +199,8 @@
             if (ExperimentVariant != null) newParams.Add("xvar", ExperimentVariant);
             if (LocationOverride != null) newParams.Add("geoid", LocationOverride);
 
+            // Per-call values come last so that they win. GetHitClientId must follow the same
+            // precedence.
             foreach (var custom in data.Concat(@params))
             {
                 newParams[custom.Key] = custom.Value;
@@ -207,26 +212,88 @@
         public void Send(IDictionary<string, string> @params)
         {
             // An empty PropertyId drops the hit silently.
-            if (!string.IsNullOrEmpty(PropertyId) && !IsSampledOut())
+            if (!string.IsNullOrEmpty(PropertyId) && !ClientSampler.IsSampledOut(GetHitClientId(@params), SampleRate))
             {
                 serviceManager.EnqueueHit(AddRequiredHitData(@params));
             }
         }
 
         /// <summary>
-        /// Decides per ClientId, not per hit, so one client's hits are either all kept or all
-        /// dropped. A null ClientId is never sampled out when the rate is above 0.
-        /// </summary>
-        private bool IsSampledOut()
-        {
-            if (SampleRate <= 0.0f)
+        /// Finds the client id the hit will carry: the per-call cid, then the stored one, then
+        /// ClientId. A cid that is present with a null value still wins, as it does in the hit.
+        /// </summary>
+        private string GetHitClientId(IDictionary<string, string> @params)
+        {
+            string clientId;
+
+            // Null parameters are left for AddRequiredHitData to reject.
+            if (@params != null && @params.TryGetValue("cid", out clientId))
+            {
+                return clientId;
+            }
+
+            if (data.TryGetValue("cid", out clientId))
+            {
+                return clientId;
+            }
+
+            return ClientId;
+        }
+    }
+
+    /// <summary>
+    /// Decides per client, not per hit, so one client's hits are either all kept or all dropped.
+    /// The decision depends only on the characters of the client id and on the rate, never on the
+    /// process or the platform.
+    /// </summary>
+    internal static class ClientSampler
+    {
+        // One bucket is a hundredth of a percent.
+        private const uint BucketCount = 10000;
+
+        // The 32-bit FNV-1a parameters. Changing them, or any other step in GetBucket, moves
+        // clients in and out of the sample.
+        private const uint HashSeed = 2166136261;
+        private const uint HashPrime = 16777619;
+
+        /// <summary>
+        /// A null client id is never sampled out when the rate is above 0.
+        /// </summary>
+        public static bool IsSampledOut(string clientId, float sampleRate)
+        {
+            if (sampleRate <= 0.0f)
             {
                 return true;
             }
 
-            // The rate is scaled to a 0-10000 range. At 25%, hashes whose absolute value modulo
-            // 10000 is below 2500 are kept, which is roughly a quarter of clients.
-            return SampleRate < 100.0f && ClientId != null && Math.Abs(ClientId.GetHashCode()) % 10000 >= (SampleRate * 100.0f);
+            // The rate is scaled to the bucket range. At 25%, buckets 0 to 2499 are kept, which is
+            // roughly a quarter of clients.
+            return sampleRate < 100.0f && clientId != null && GetBucket(clientId) >= (sampleRate * 100.0f);
+        }
+
+        private static uint GetBucket(string clientId)
+        {
+            // The multiplications are meant to wrap, even in a build that checks for overflow.
+            unchecked
+            {
+                uint hash = HashSeed;
+                foreach (char c in clientId)
+                {
+                    // Both bytes of the character, low byte first.
+                    hash = (hash ^ (c & 0xFFu)) * HashPrime;
+                    hash = (hash ^ ((uint)c >> 8)) * HashPrime;
+                }
+
+                // Ids may differ only in their last characters, which FNV-1a mixes least. Spread
+                // those differences over all bits before taking the remainder.
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6B;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35;
+                hash ^= hash >> 16;
+
+                return hash % BucketCount;
+            }
         }
     }
 
